The startup update check decides which files to download by comparing only the fourth field of each remote line against the fourth fields of all local lines, ignoring file names. A changed file is skipped whenever its new value happens to match some other file's local value. After that, the new version list is saved and the stale file is never fetched again. Each remote entry should be compared only with the local entry for the same file name.

When `version.dy` exists, `loadVersion` reads it line by line and collects `node[3]` from each line into `localVersions`, a flat list of strings. For every remote line containing `;`, it then enqueues `node[0]` only if `localVersions.Contains(node[3])` is false. The file name in field 0 never takes part in the lookup. Field 3 is a per-file value, and the same value can easily occur on more than one line. Because of that, one file's local entry can hide another file's update.

Consider local lines `a.json;x;y;3` and `b.json;x;y;5`, with remote lines `a.json;x;y;5` and `b.json;x;y;5`. Today `localVersions` holds `3` and `5`. Remote `a.json` carries `5`, which the list contains, so it is skipped, and so is `b.json`. The queue is empty, and `loadAssets` goes straight to writing the remote text as the new `version.dy`. The local list now claims `a.json` is at `5` while the file on disk is still the old one, so later runs skip it too. With per-name matching, `a.json` maps to `3`, which differs from `5`, so it is enqueued. `b.json` maps to `5`, which matches, so it is skipped.

The fix is to key the local data by file name. I will turn `localVersions` into a `Dictionary<string, string>` from field 0 to field 3. A remote entry is then downloaded when its name is missing locally or its stored value differs. Another option is to keep a list of combined name-and-value strings, but that needs string building on both sides and hides intent. A dictionary lookup with `TryGetValue` is direct. The field is private, so no other code depends on its type. I fill it with indexer assignment rather than `Add`, so a duplicated name in a hand-edited or corrupted `version.dy` cannot throw. The last occurrence wins, which is harmless because the remote list is authoritative anyway.

Everything else stays as it is. The local read loop still stops at the first line with fewer than four fields or at end of file. Remote lines are still split on `\n` and filtered on `;`. The saved `version.dy` is still exactly the downloaded text, so the stored format does not change. A file that is new on the server is now always enqueued, even when its field 3 happens to match some local line. The two comments that describe the old matching rule have to be rewritten, since one says only field 3 is kept and the other says the file name plays no part.

A test should pin down the example above: with two local entries sharing no name, where one file's new value equals the other file's local value, the remote entry whose own value changed must be queued. It should also check that an entry identical by name and field 3 is not queued, and that a name absent from the local list is queued.

@@ -13,7 +13,7 @@
 {
 	private Queue<string> pendingFiles = new Queue<string>();
     
-	private List<string> localVersions = new List<string>();
+	private Dictionary<string, string> localVersions = new Dictionary<string, string>();
 
 	private string version;
 	
@@ -46,10 +46,10 @@
 				string localLine = sr.ReadLine();
 				string[] node = localLine.Split(';');
 				// Local lines are read until one has fewer than four ';' fields or the file ends,
-				// and only field 3 of each is kept.
+				// and each is kept as its file name (field 0) mapped to field 3.
 				while (node.Length > 3)
 				{
-					localVersions.Add(node[3]);
+					localVersions[node[0]] = node[3];
 					localLine = sr.ReadLine();
 					if(localLine == null){ break; }
 					node = localLine.Split(';');
@@ -63,9 +63,10 @@
 				if(lines[i].IndexOf(';') != -1)
 				{
 					string[] node = lines[i].Split(';');
-					// A remote entry is skipped when its field 3 appears on any local line; the
-					// file name in field 0 plays no part in the match.
-					if(!localVersions.Contains(node[3]))
+					// A remote entry is skipped only when the local list holds the same file name
+					// in field 0 with the same field 3.
+					string localVersion;
+					if(!localVersions.TryGetValue(node[0], out localVersion) || localVersion != node[3])
 					{
 						pendingFiles.Enqueue(node[0]);
 					}
